The popup calculator lets malformed numbers into its entry box. A point can be typed or clicked any number of times, which gives entries like "1.5.2". A point that starts an entry shows as a bare ".". A leading zero stays, as in "07". Nothing caps the number of digits. Letters and other printable characters typed into the box land in the entry. Enter and Escape do nothing calculator-like.

Entry should follow normal calculator rules, whether keys are clicked or typed:
- one point per entry, and a leading point shows as "0.";
- a lone zero is replaced by the next digit;
- digits are capped at what the Calculator can hold;
- stray characters are ignored;
- Enter acts as "=" and Escape clears the entry.

Every digit and the point reach the entry box through HandleNumber, whether they come from a button or a key. The method asks the Calculator's AutoClear whether a new entry is starting. If it is, it empties the box. Then it appends the key with txtCalcSLE.Text += cKey. There is no other rule: whatever key arrives is glued onto whatever text is there. The operator handlers later pass that text through SignedValue into oCalculator.Text, and Save and Exit exports it. So a malformed entry travels all the way to Value and from there to the field.

The concrete failures follow directly from the append. Say the user types 1, point, 5, point. Today the box reads "1.5." and a further 2 makes it "1.5.2". The new rules ignore the second point, so the box stays "1.5" and then reads "1.52". Now say "=" has just shown "8" and the user presses the point. AutoClear clears the box and today it shows a bare ".". Under the new lines it shows "0.". Pressing 0 and then 7 after a result gives "07" today. With the new lines it gives "7", because a lone "0" is treated as an empty entry when a digit follows. The same applies to "-0", which becomes "-" before the digit, so a sign toggled onto a zero survives.

The keyboard path has its own gap. txtCalcSLE_KeyPress sends the operators, "=", the digits and the point to their handlers. For anything else it returns before e.Handled is set, and the comment says so plainly: the entry box handles those keys as usual. For a letter, a space or a comma, "as usual" means the box inserts the character. An entry such as "12a" then goes to SignedValue. What Val makes of it is probably 12, but the exported text would still carry the letter. The fix is to swallow printable characters that are not calculator keys. Control characters still return early, so Backspace, and probably the clipboard shortcuts, keep working in the box as they do today.

I use Char.IsControl to draw that line rather than listing the keys to let through. A list would have to name Backspace and every Ctrl combination that arrives as a character. The question the code really needs answered is narrower: would this character be inserted as text? IsControl answers that. Printable non-calculator characters now fall through to the existing e.Handled = true at the end of the switch. So the switch's single exit still covers everything that was consumed, and I only reword its comment to say the character was applied or refused.

Two keys get calculator meanings of their own. A carriage return goes to BEquals_Click, like "=". Escape goes to BClearEntry_Click, like the CE button. Both are added as extra cases in the same switch, so they also end at e.Handled = true. One thing still has to be checked in the designer part of the dialog. If the form sets an accept button or a cancel button, Enter or Escape is probably taken by the form before the box sees a KeyPress. In that case these cases simply never fire, and nothing breaks.

The entry rules belong in HandleNumber, not in the key handler. HandleNumber is the single path shared by the digit buttons, BDot_Click and typed keys. Putting the rules there means a clicked point and a typed point cannot disagree. The key handler only decides which keys are numbers. HandleNumber decides what a number may look like.

The order inside HandleNumber matters because AutoClear is called first and may have side effects in the Calculator. I keep calling it exactly once, at the start, as today. Then I work on a local copy of the entry: the empty string when AutoClear says to clear, otherwise the box text. The rules are applied to that copy, and the box is written once at the end. When AutoClear has cleared, the copy is empty. None of the early returns can fire then, because an empty entry holds no point and no digits. So a cleared box is always refilled with the new key, just as today's code empties it and appends. The early returns only fire while an entry is being typed, and there they leave the box untouched.

For the point, the copy is searched for an existing point and the key is dropped if one is found. If the copy is empty or just "-", the key becomes "0." so the result reads "0." or "-0.". For a digit, a lone "0" or "-0" is trimmed first, and then the digit count is compared with the cap. I count digits only, not characters, so neither the minus sign nor the point uses up the allowance. The count runs after the trim, so replacing a lone zero never hits the cap spuriously.

The cap is 15 digits, held in a constant next to the other fields. The reason is probably that the Calculator converts the text to a double, as SignedValue does with Val. A double keeps roughly fifteen significant decimal digits, so anything typed beyond that would be silently changed once it reaches the Calculator. Refusing the sixteenth digit is more honest than accepting it and showing a different number after "=".

I considered another approach: let the box take anything and clean it in SignedValue or in SaveExitButton_Click. That would fix the export but not what the user sees while typing. It would also have to guess what "1.5.2" was meant to be. Keeping malformed text out of the box from the start needs no guessing. SignedValue, the memory handlers (which still receive the raw box text) and FinalCheck then all get well-formed input.

Some things stay deliberately as they are. BPlusMinus_Click still toggles the sign on the text alone. An entry of "0." can therefore become "-0.", and typing 5 after it gives "-0.5", which is the intended way to enter a small negative number. A result written back by "=", percent, invert or square root is not checked against the cap. It comes from the Calculator, not from the keyboard, and the next digit clears it through AutoClear anyway. Pasting through the clipboard still goes around the rules, because paste arrives as a control character and is left to the box. Closing that gap would need the box's own text events and is a separate matter. Value, the constructors and the callers that read Value after the dialog closes are untouched.

The class header comment describes HandleNumber as clearing and appending, and the key handler's summary says other keys are left to the box. Both become false and are rewritten to state the new rules. BDot_Click gets a short comment because its one line now does more than append a point.

A test should pin down these cases:
- typing 1, point, 5, point gives "1.5";
- after "=" shows a result, a clicked point gives "0.";
- "0" followed by 7 gives "7";
- "-0" followed by 7 gives "-7";
- sixteen digit presses leave fifteen digits in the box, while a point after the fifteenth digit is still accepted;
- a typed letter or space leaves the box unchanged and is marked handled;
- Backspace is not marked handled;
- a carriage return behaves like "=", and Escape behaves like CE.

@@ -3,7 +3,10 @@
  * Calculator and wires every button, so it must run once before the dialog is used. Operator
  * handlers copy the entry box into the Calculator and call DoOperation. Unary operations, percent
  * and "=" also write the result back into the box. Digits and the point, whether clicked or typed,
- * go through HandleNumber, which clears the box first when the Calculator's AutoClear says so.
+ * go through HandleNumber, which clears the box first when the Calculator's AutoClear says so and
+ * then keeps the entry well formed: one point per entry, a leading point shown as "0.", a lone zero
+ * replaced by the next digit and at most MaxEntryDigits digits. Typed printable characters that are
+ * no calculator key are dropped; Enter works as "=" and Escape as clear entry.
  * Save and Exit runs FinalCheck and puts the box text into Value. The dialog itself never writes
  * back to the field.
  */
@@ -24,6 +27,11 @@
         /// null.
         /// </summary>
         protected String sExport;
+        /// <summary>
+        /// The most digits one entry may hold; the Calculator works on doubles, which keep about
+        /// fifteen significant digits, so further digits would be changed silently.
+        /// </summary>
+        protected const Int32 MaxEntryDigits = 15;
 
         public String Value {
             get { return (this.sExport); }
@@ -80,6 +88,18 @@
             // front of the cleaned text; zero and positive values come back cleaned only.
             String cValue = this.oCalcSLE.RemoveFormatting(cText);
             return XSharp.RT.Functions.Val(cText) < 0 ? "-" + cValue : cValue;
+        }
+        /// <summary>
+        /// The number of digits in an entry, not counting the minus sign or the point.
+        /// </summary>
+        protected Int32 CountDigits(String cEntry) {
+            Int32 nDigits = 0;
+            foreach (Char c in cEntry) {
+                if (Char.IsDigit(c)) {
+                    nDigits++;
+                }
+            }
+            return nDigits;
         }
         public void WireEvents() {
             this.txtCalcSLE.KeyPress  +=new KeyPressEventHandler(txtCalcSLE_KeyPress);
@@ -117,7 +137,8 @@
         }
         /// <summary>
         /// Typed keys go where their buttons go: digits and the point to HandleNumber, the operators
-        /// and "=" to their buttons' handlers. Other keys are left to the entry box.
+        /// and "=" to their buttons' handlers, Enter to "=" and Escape to clear entry. Other
+        /// printable characters are dropped; control keys such as Backspace are left to the entry box.
         /// </summary>
         public void txtCalcSLE_KeyPress(Object sender, KeyPressEventArgs e) {
             switch (e.KeyChar) {
@@ -128,17 +149,23 @@
                 case '^': this.BPower_Click(sender, e); break;
                 case '%': this.BPercent_Click(sender, e); break;
                 case '=': this.BEquals_Click(sender, e); break;
+                case '\r': this.BEquals_Click(sender, e); break;
+                case '\u001b': this.BClearEntry_Click(sender, e); break;
                 default:
-                    // Keys outside the digits and the point return before e.Handled is set, so the
-                    // entry box handles them as usual.
                     if ("0123456789.".IndexOf(e.KeyChar) < 0) {
-                        return;
+                        // Control keys such as Backspace return before e.Handled is set, so the
+                        // entry box handles them as usual; any other character is swallowed so
+                        // letters and symbols never reach the entry.
+                        if (Char.IsControl(e.KeyChar)) {
+                            return;
+                        }
+                        break;
                     }
                     this.HandleNumber(e.KeyChar.ToString());
                     break;
             }
-            // The character has already been applied through a handler, so marking it handled
-            // stops the box from inserting it a second time.
+            // The character has either been applied through a handler or is not allowed in the
+            // entry, so marking it handled stops the box from inserting it.
             e.Handled = true;
         }
         public void BMemClear_Click(Object sender, EventArgs e) {
@@ -180,6 +207,8 @@
             this.txtCalcSLE.Text = this.oCalculator.Text;
         }
         public void BDot_Click(Object sender, EventArgs e) {
+            // Follows the rules of a typed point: ignored when the entry has one, "0." when it
+            // starts the entry.
             this.HandleNumber(".");
         }
         public void BClear_Click(Object sender, EventArgs e) {
@@ -282,10 +311,29 @@
             // With EditLevel 0 after "=" shows "8", pressing 3 gives "3"; while "12" is being
             // typed, pressing 3 gives "123".
             Boolean l_clear = this.oCalculator.AutoClear();
-            if (l_clear) {
-                this.txtCalcSLE.Text = "";
-            }
-            this.txtCalcSLE.Text += cKey;
+            String cEntry = l_clear ? "" : this.txtCalcSLE.Text;
+            if (cKey == ".") {
+                // One point per entry: while "1.5" is being typed a second point is ignored.
+                if (cEntry.IndexOf('.') >= 0) {
+                    return;
+                }
+                // A point that starts an entry shows as "0.", and after a minus as "-0.".
+                if (cEntry == "" || cEntry == "-") {
+                    cKey = "0.";
+                }
+            } else {
+                // A lone zero is replaced by the next digit, so "0" then 7 gives "7", not "07".
+                if (cEntry == "0") {
+                    cEntry = "";
+                } else if (cEntry == "-0") {
+                    cEntry = "-";
+                }
+                // Digits beyond MaxEntryDigits are ignored, as the Calculator could not keep them.
+                if (this.CountDigits(cEntry) >= MaxEntryDigits) {
+                    return;
+                }
+            }
+            this.txtCalcSLE.Text = cEntry + cKey;
         }
         public void QuitButton_Click(Object sender, EventArgs e) {
             // Closes without setting sExport, so Value stays null.
